The two factories for an AML violation check can describe only a bare check. An overview made through its factory always has zero buffer weeks, a template check cannot say that the template's start or end day is modified, and neither can carry filters. Callers must patch the object afterwards or build it by hand, which makes it easy to forget a part or set up the wrong mode.

Both factories should accept the complete input for their mode, with every extra part optional. A negative number of buffer weeks should be refused there. Existing calls must give the same result as today.

The options object bundles the input for an AML violation check, and the two static factories are meant to guarantee that exactly one of `OverviewOptions` and `TemplateOptions` is filled. They do that well, but they stop halfway. `ForOverview` writes the rows, the start date and the end date. `ForTemplate` writes the rows, the setup id and the template id. The header comment admits that neither sets `Filters`, and the comment on `NrOfWeeksForBuffer` admits that it stays 0 unless a caller assigns it.

The gap matters because these parts are real input. The overview service multiplies `NrOfWeeksForBuffer` by 7 to get a buffer in days, so a caller who forgets it silently gets a buffer of zero. I also know that some callers, such as the replacement calculator and the week overview widget, build these objects with plain initialisers instead of a factory. Probably part of the reason is that the factories cannot express everything a caller wants, though other reasons are possible.

The cause is simply the parameter lists. `ForOverview` takes three values and `ForTemplate` takes three, while the objects they fill have more settable members than that. The only way to get a buffer, a modified day or a filter through a factory today is to take the returned object and assign it there, reaching into the right nested options for the first two. That nested access is the awkward bit: the caller has to know again which of the two is non-null, which is the very thing the factory was supposed to settle.

I extend the two existing factories with optional parameters at the end. `ForTemplate` already does this with `templateId = -1`, so the style is in place. Separate overloads would be the other choice, but `ForTemplate` already has an optional third argument, and overloads next to it would make it harder to see which one a short call picks. Chained setter methods would be worse, since a buffer setter on the outer object would have to decide what to do in template mode. With parameters, the buffer exists only on the overview factory and the day numbers only on the template factory, so a mismatched combination cannot be written in a factory call at all.

Take an overview for 1 January to 28 January 2024. Today `ForOverview(rows, startDate, endDate)` gives those dates, a `NrOfWeeksForBuffer` of 0 and a null `Filters`. The same call gives the same values afterwards, because the new defaults are 0 and null. With `nrOfWeeksForBuffer: 2` and a filters object, the result holds 2, which the service turns into 14 days, and `Filters` is the very instance that was passed. I store the reference rather than a copy, which matches how `Rows` is handled.

For a template, `ForTemplate(rows, 5, 120)` gives setup id 5, template id 120 and day numbers of 0, both now and afterwards. Adding `startDayNr: 8, endDayNr: 14` writes 8 and 14 into the template options. Leaving out the template id still writes -1, so the remark that `TemplateId` is never left null by this path remains true. Because the new arguments come after `templateId`, a caller who wants a modified day but no template id names the argument, as in `startDayNr: 8`.

I refuse a negative buffer with an `ArgumentOutOfRangeException`. A value of -1 would become -7 days once multiplied, and a buffer that shrinks or shifts the period makes no sense. No existing factory call can hit this, since none can pass a buffer yet. I leave the property setter unchecked, so code that assigns it directly behaves as before, and the comment on the property says so. I do not check the order of the dates, because that could start throwing for calls that work today. I also leave the day numbers unchecked: the code that reads them decides what they mean, and a guessed rule about their order could reject a valid input.

Four comments have to follow the code. The header must no longer say that the factories never set `Filters`, and the remark on `NrOfWeeksForBuffer` would otherwise be false. The comments on `StartDayNr` and `EndDayNr` can now say what their unset value is. Whether the template check reads every filter the way the overview check does still has to be checked before a caller relies on filters there; the factory only carries them.

Tests should pin the short calls first: zero buffer, zero day numbers, null `Filters`, template id -1 when omitted, and the other mode's options null. Then they should pass every optional argument and check that each value lands in its own member, using different start and end day numbers so a swap would show. Finally, a buffer of 0 must be accepted, and -1 must throw with `nrOfWeeksForBuffer` as the parameter name.

@@ -2,8 +2,10 @@
  * Bundles the input for an AML violation check: the rows to check plus either overview settings (a
  * date range) or template settings (a setup id and a template id). Each of the two static
  * factories fills Rows and exactly one of OverviewOptions or TemplateOptions, leaving the other
- * null, so the mode can be told by which one is set. Neither factory sets Filters, so it stays
- * null until a caller assigns it.
+ * null, so the mode can be told by which one is set. The factories also take the optional parts
+ * of a check: the filters in both modes, the buffer weeks for an overview and the modified start
+ * and end day for a template. An optional part that is not passed keeps its default, so Filters
+ * stays null and the numbers stay 0.
  */
 using SupportLibrary.SupportLib;
 using System;
@@ -13,16 +15,36 @@
 {
     public class AmlViolationsOptions
     {
-        public static AmlViolationsOptions ForOverview(List<WorkScheduleRowForAml> rows, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Describes a check of the rows over a date range.
+        /// </summary>
+        /// <param name="rows">The rows to check.</param>
+        /// <param name="startDate">Start of the date range.</param>
+        /// <param name="endDate">End of the date range.</param>
+        /// <param name="nrOfWeeksForBuffer">Number of buffer weeks, 0 for no buffer. Cannot be negative.</param>
+        /// <param name="filters">Stored as passed. Filters stays null when not passed.</param>
+        public static AmlViolationsOptions ForOverview(
+            List<WorkScheduleRowForAml> rows,
+            DateTime startDate,
+            DateTime endDate,
+            int nrOfWeeksForBuffer = 0,
+            AmlViolationFilters filters = null)
         {
+            if (nrOfWeeksForBuffer < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nrOfWeeksForBuffer), nrOfWeeksForBuffer, "The number of buffer weeks cannot be negative.");
+            }
+
             return new AmlViolationsOptions
             {
                 Rows = rows,
                 OverviewOptions = new AmlOverviewViolationOptions
                 {
+                    NrOfWeeksForBuffer = nrOfWeeksForBuffer,
                     StartDate = startDate,
                     EndDate = endDate
-                }
+                },
+                Filters = filters
             };
         }
 
@@ -30,7 +52,19 @@
         /// templateId is -1 when not passed. The factory always writes a value, so the nullable
         /// TemplateId is never left null by this path.
         /// </summary>
-        public static AmlViolationsOptions ForTemplate(List<WorkScheduleRowForAml> rows, int amlSetupId, long templateId = -1)
+        /// <param name="rows">The rows to check.</param>
+        /// <param name="amlSetupId">Id of the AML setup to check against.</param>
+        /// <param name="templateId">Id of the template, -1 when not passed.</param>
+        /// <param name="startDayNr">For if template start should be modified, 0 when not passed.</param>
+        /// <param name="endDayNr">For if template end should be modified, 0 when not passed.</param>
+        /// <param name="filters">Stored as passed. Filters stays null when not passed.</param>
+        public static AmlViolationsOptions ForTemplate(
+            List<WorkScheduleRowForAml> rows,
+            int amlSetupId,
+            long templateId = -1,
+            int startDayNr = 0,
+            int endDayNr = 0,
+            AmlViolationFilters filters = null)
         {
             return new AmlViolationsOptions
             {
@@ -39,7 +73,10 @@
                 {
                     AmlSetupId = amlSetupId,
                     TemplateId = templateId,
-                }
+                    StartDayNr = startDayNr,
+                    EndDayNr = endDayNr,
+                },
+                Filters = filters
             };
         }
 
@@ -64,7 +101,8 @@
     public class AmlOverviewViolationOptions
     {
         /// <summary>
-        /// ForOverview does not set this, so it stays 0 unless a caller assigns it.
+        /// ForOverview writes the number it is given, or 0 when none is passed. It refuses a negative
+        /// number, but a value assigned directly to this property is not checked.
         /// </summary>
         public int NrOfWeeksForBuffer { get; set; }
         public DateTime StartDate { get; set; }
@@ -77,10 +115,12 @@
         public int AmlSetupId { get; set; }
         /// <summary>
         /// For if template start should be modified
+        /// Stays 0 unless it is passed to ForTemplate or assigned.
         /// </summary>
         public int StartDayNr { get; set; }
         /// <summary>
         /// For if template end should be modified
+        /// Stays 0 unless it is passed to ForTemplate or assigned.
         /// </summary>
         public int EndDayNr { get; set; }
     }
